A level marks a missing statue or big mushroom by storing (-1, -1), but it offers no way to ask whether one is present. Each caller rebuilds that sentinel itself. Level should answer these two questions directly, so the convention lives in one place.

Right now `Level` only documents the rule in its summary: (-1, -1) in `StatueLocation` or `BigMushroom` means the level has none. Nothing in the class encodes it. As far as I know of the program, the game code compares `StatueLocation` against a freshly built `new Vector2(-1f, -1f)`, and the level component compares `BigMushroom` against its own `NullVector`. That is two copies of one magic value. They could drift apart, or be mistyped in the next place that needs the check.

I want to give `Level` a single public constant for the sentinel, plus two questions: does the level have a statue, and does it have a big mushroom. I am using methods, not computed properties, because the class is loaded as an XML asset. A public property on it could be picked up by the content serializer and change what the asset format expects. Methods and a static field are not instance data, so the stored format stays as it is. I am also not changing `StatueLocation` or `BigMushroom` to nullable types. That would change the XML shape and break the existing `!=` comparisons that callers make.

`Vector2` equality compares each component exactly. A value read from XML as -1 matches `NoLocation` exactly. A value like (-1, 5) counts as present, which is what the current caller comparisons already do. For example, a level whose `StatueLocation` is (-1, -1) makes `HasStatue()` return false, and one at (12, 30) makes it return true. Likewise, `BigMushroom` at (-1, -1) makes `HasBigMushroom()` false.

Existing callers keep compiling and behaving the same, because nothing they use is renamed or removed. Moving them onto the new members is a follow-up. The summary comment should name the new constant so it stays accurate. A test should pin down that the default sentinel gives false for both questions and that any other location gives true.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// One level, loaded as an XML asset. MapAsset names the map and alpha-map images (one pixel a
-    /// tile); (-1, -1) in StatueLocation or BigMushroom means there is none.
+    /// tile); NoLocation, (-1, -1), in StatueLocation or BigMushroom means there is none.
     /// </summary>
     public class Level
     {
+        /// <summary>
+        /// The location that StatueLocation and BigMushroom hold when the level has no such thing.
+        /// </summary>
+        public static readonly Vector2 NoLocation = new Vector2(-1f, -1f);
+
         public string Name { get; set; }
         public string MapAsset { get; set; }
         public int Music { get; set; }
@@ -24,6 +29,22 @@
         public List<ExitBox> ExitBoxes { get; set; } = new List<ExitBox>();
         public List<Root> Roots { get; set; } = new List<Root>();
         public List<Horn> Horns { get; set; } = new List<Horn>();
+
+        /// <summary>
+        /// Whether the level has an ability statue.
+        /// </summary>
+        public bool HasStatue()
+        {
+            return StatueLocation != NoLocation;
+        }
+
+        /// <summary>
+        /// Whether the level has a big mushroom.
+        /// </summary>
+        public bool HasBigMushroom()
+        {
+            return BigMushroom != NoLocation;
+        }
     }
 
     public class SpawnPoint
